In the score variation grid, the headers can show score labels for only one row at a time. A user comparing other rows cannot tell what a state means there without moving focus. For benefit-type and service scores, hovering a score cell should show that row's own label. Cells without a label, and backlog allocations, should gain nothing.

The row-specific captions follow focus: gridView1_FocusedRowChanged calls SetTypeScoreColumnCaption, so the headers describe one record while the grid lists many. The tooltip handler could fill that gap, but it only builds a tooltip when the hovered cell's FieldName equals serviceCriteriaNameColumn. Over a score cell it leaves e.Info untouched, although the record under the mouse carries its own label for that score.

I add a second branch for the other cells, limited to BenefitTypeScore and ServiceScore. That matches the captions, where the backlog type keeps its plain labels. Changing the captions on hover would be the other route, but headers that shift with the mouse would stop describing the focused row. A small lookup, GetScoreLabel, maps a column to the record's label. I build the ToolTipControlInfo directly with a key made of row handle and field name. Passing the record as the key, as the name column does, would make neighbouring cells of one row look like the same object, and the tooltip would probably stay on the first label while the mouse moves across.

Suppose the focused row's Score2Label is "Good" and another row's is "Poor". Hovering the second row's score2Col cell today gives no tooltip from this handler; afterwards it gives "Poor". If that row's Score2Label is empty, e.Info stays as it is, before and after. A handle with no ScoreVariationGridRecord behind it gives an empty label, so it adds nothing either.

Name cells keep their existing header and description tooltip; only the comment claiming that tooltips appear solely there has to change. The control sits on both the benefit variation page and the treatment unit cost page, so both gain the hover text. A test should pin all eight columns to their matching labels, since a swapped pair would compile silently, and should check that the backlog type adds no score tooltip.

@@ -182,7 +182,7 @@
 
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            // Builds a tooltip only over name-column cells, using the Name and Description of the
+            // Over name-column cells, builds a tooltip from the Name and Description of the
             // record under the mouse. Rows that are not ScoreVariationGridRecord get no tooltip.
             if (e.SelectedControl.Equals(gridControl1))
             {
@@ -199,6 +199,14 @@
                     string description = rowView.Description;
                     e.Info = ToolTipHelper.CreateToolTip(rowView, headerContent, description);
                 }
+                else if (info.InRowCell && (_type == VariationType.BenefitTypeScore || _type == VariationType.ServiceScore))
+                {
+                    // The captions only describe the focused row, so a score cell shows its own
+                    // row's label. The key differs per cell to refresh the tooltip between columns.
+                    var label = GetScoreLabel(gridView1.GetRow(info.RowHandle) as ScoreVariationGridRecord, info.Column);
+                    if (!String.IsNullOrEmpty(label))
+                        e.Info = new ToolTipControlInfo(String.Format("{0}:{1}", info.RowHandle, info.Column.FieldName), label);
+                }
             }
         }
 
@@ -230,6 +238,19 @@
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             SetTypeScoreColumnCaption();
+        }
+
+        private string GetScoreLabel(ScoreVariationGridRecord row, GridColumn column)
+        {
+            if (row == null) return string.Empty;
+            if (column == scoreNACol) return row.ScoreNALabel;
+            if (column == score0Col) return row.Score0Label;
+            if (column == score1Col) return row.Score1Label;
+            if (column == score2Col) return row.Score2Label;
+            if (column == score3Col) return row.Score3Label;
+            if (column == score4Col) return row.Score4Label;
+            if (column == score5Col) return row.Score5Label;
+            return column == scoreEOLCol ? row.ScoreEOLLabel : string.Empty;
         }
 
         private void SetTypeScoreColumnCaption()
